Host can only take commands one at a time from the prompt, so replaying a session means typing it again. There is also no way to check what the screen shows except reading show output by eye. A missing object only prints a note. I want a way to run a saved file of commands, one per line, with blank lines and # comments skipped. Files should be able to run other files. I also want an expect command that checks whether some text is, or with "not" is not, on the screen. Problems should be reported with their file line and totalled at the end.

Host turns one typed line into input. Command splits the line on single spaces, takes rest as everything after the first word, and dispatches to Click, Press, Slide, Tap and the rest. It returns false when the word is unknown or the arguments do not fit. The program loop feeds it one line at a time and calls Host.Begin first. That is fine for poking at the game by hand. It leaves two gaps for anyone who wants to repeat a session: nothing reads commands from a file, and nothing checks the result.

The only view of the result is show. It runs a frame and prints Show(name), one line per active object with its text, image colour, alpha, slider value and so on. A person can read that, but no command compares it with anything. A missing object is also only reported by Named, which prints "nothing named X is on the screen" and lets the caller carry on with its frame. At the prompt that is the right behaviour. In a long replay the note scrolls past, and nothing says which line caused it or that anything went wrong.

I want a run command that reads a file and passes each line to Command, as if it were typed. I also want an expect command that checks the screen. The file already uses "scripts" for the game's own MonoBehaviours, in "runs at least one Frame so the scripts react". So I call these files command files throughout, in the header comment and in the notes, to keep the two apart.

For checking, the natural thing to compare against is the text Show already produces. Its line format is what a person sees and what they would copy into a file. So expect takes the rest of the line as literal text and passes if any line of Show(null) contains it. For example, "expect LodgeImg [white]" passes when LodgeImg's image is exactly white. "expect not " followed by text passes only when no line holds it. I considered a structured check, with an object name and then a field. But names contain spaces, as in click Zoom in and the Politics menu button the tests click. There is no separator in the current grammar that could split name from value reliably. Substring matching on the printed screen sidesteps that. It also means every property Show learns to print later becomes checkable for free.

Expect runs a frame before reading the screen, just as the show case does, so the check sees the last command's effects. Show builds its output with AppendLine, which uses the system's line break. So I split on '\n' and strip a trailing '\r' from each piece. A text without a newline can never span two lines, so a plain Contains per line is exact.

When an expected text is missing, a bare "expected the screen to show X" is unhelpful. So I collect lines that contain the text's first word and print up to five of them as "near:" lines. Usually that is the object name, so the reader sees what the object actually shows. When an absent check fails, I print the offending lines as "shown:". Expect is public and returns whether the check was met, so a test could call it directly.

Reporting needs the place a note comes from. I add a small Note helper that prefixes the current file and line, such as "menu.txt line 12: ", when a command file is running. When nothing is running it prints the text unchanged, so Named's message at the prompt stays exactly as it is today. Named now goes through Note and bumps a failure counter. Nothing it returns changes, and every caller keeps skipping the object and running its frame. Click checks Named first and only calls Press and Release when the object exists. So a missing name is still counted once, not three times.

The counter is a single static int that only grows. Run records it before the file and subtracts afterwards. That way a nested file's failures fold into its parent's total without any extra bookkeeping. Five things count: failed expectations, lines Command rejects, objects not found, files that cannot be read and runs past the depth limit. Rejected lines matter most, because a typo such as "expct LodgeImg" would otherwise be a check that silently never ran. Inside a file, a rejected line is also noted with its text. Outside a file, Command still just returns false and the program reacts as it does now.

Run reads the whole file with File.ReadAllLines. That already handles both line-ending styles, and it needs the System.IO import. Each line is trimmed, because Command splits on single spaces and takes words[0] as the verb. A leading tab or indent would otherwise turn "click" into an unknown word, and trailing spaces would become part of an object name. Blank lines and lines starting with '#' are skipped without counting. I test the first character directly, after the length check, rather than using a culture-sensitive StartsWith.

A relative path given inside a command file is taken from that file's folder. A suite of files can then run its neighbours whichever directory the program started in. Rooted paths, and any path typed at the prompt, are used as given.

Unreadable files must not throw out of the prompt loop. I catch IOException, UnauthorizedAccessException and ArgumentException. The last covers invalid path characters from IsPathRooted, Combine or ReadAllLines. The read failure is noted, counted as one failure and returned as 1.

Files can run files, so a file that runs itself would recurse until the stack overflows. A depth limit of eight stops that. Past the limit, Run notes the refusal with the outer line's place, counts one failure and returns. The current file, place and depth are saved before the loop and restored in a finally block. If a command throws, say Slide on an object with no Slider, which the code still assumes it has, the prompt does not stay stuck with a stale "line N" prefix.

At the end, Run prints a summary such as "menu.txt: 14 commands run, 2 failed". This happens after restoring the outer place, so a nested summary carries the line of the run that called it. Run returns the failure count, which lets a test call Host.Run and assert zero.

In Command, run and expect take rest whole, so the comment about rest gains that sentence. The "expect not" case must come before the plain expect case. It requires words[1] to be "not" and rest to be longer than four characters. A trimmed rest whose first word is "not" and that goes past four characters has a space at index 3 and more after it, so Substring(4) is safe. A bare "expect not" falls through to the plain case and looks for the text "not", which is harmless. A bare "expect" or "run" has an empty rest and still reaches default and returns false.

Take a file holding "# menu", "click Options" and "expect GameSpeed value 1". Today, typing those lines, the comment is "not a command" to the loop and the expect is unknown too. With the new code, the comment is skipped and the click runs two frames. The expect then runs one frame and passes if a line holds "GameSpeed value 1". The summary says 2 commands run, 0 failed.

If Options is absent, the note reads "file line 2: nothing named Options is on the screen". The expect then fails with near lines for GameSpeed, and the summary says 2 failed.

Tests should pin down several things: the unchanged Named text at the prompt, the counting of unknown lines, restoring the place after an exception, the depth limit on a self-running file, and relative path resolution.

@@ -5,10 +5,17 @@
  * clicks straight to a named object, then runs at least one Frame so the scripts react. Frame
  * clears the one-frame flags after each engine step. Begin must run first, because it registers
  * the scenes and loads the menu.
+ *
+ * Run reads a command file, one command to a line, so a session can be played again without
+ * typing it; blank lines and lines starting with # are skipped, and a command file may run another.
+ * An expect line checks the screen as show prints it. Notes from a command file carry its name and
+ * line, and a summary at its end counts failed expectations, lines that are not commands and
+ * objects that were not found.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +31,24 @@
 	/// </summary>
 	public const float Step = 1f / 60f;
 
+	/// <summary>Command files may run other command files this many levels deep.</summary>
+	const int MaxDepth = 8;
+
+	/// <summary>The command file being run, or null at the prompt.</summary>
+	static string commandFile;
+
+	/// <summary>The file and line a note comes from while a command file runs, or null at the prompt.</summary>
+	static string commandPlace;
+
+	/// <summary>How many command files are running inside one another.</summary>
+	static int commandDepth;
+
+	/// <summary>
+	/// Failed expectations, lines that are not commands and objects not found, counted since the
+	/// program started; Run reports how much this grows over one file.
+	/// </summary>
+	static int failures;
+
 	/// <summary>Loads the game's first scene and runs its first frame.</summary>
 	public static void Begin()
 	{
@@ -50,15 +75,23 @@
 		} while (seconds > 0.0001f);
 	}
 
+	/// <summary>Prints a note, led by the file and line it came from while a command file runs.</summary>
+	static void Note(string text)
+	{
+		Console.WriteLine(commandPlace == null ? text : commandPlace + ": " + text);
+	}
+
 	/// <summary>
-	/// Prints a note instead of throwing; callers then skip the object but still run their frame.
+	/// Prints a note instead of throwing, and counts it against the command file being run; callers
+	/// then skip the object but still run their frame.
 	/// </summary>
 	static GameObject Named(string name)
 	{
 		GameObject found = GameObject.Find(name);
 		if (found == null)
 		{
-			Console.WriteLine("nothing named " + name + " is on the screen");
+			failures++;
+			Note("nothing named " + name + " is on the screen");
 		}
 		return found;
 	}
@@ -252,6 +285,56 @@
 		}
 		screen.AppendLine("screen " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " full screen" : " windowed"));
 		return screen.ToString();
+	}
+
+	/// <summary>
+	/// Checks the screen as show prints it for every active object: when present is true some line
+	/// must hold the text, and when false no line may. A failed check prints a note and counts
+	/// against the command file being run.
+	/// </summary>
+	public static bool Expect(string text, bool present)
+	{
+		// A frame runs first, as for show, so the check sees the last command's effects.
+		Frame();
+		List<string> holding = new List<string>(), near = new List<string>();
+		// Lines that hold the text's first word are kept to print when the whole text is missing.
+		string first = text.Split(' ')[0];
+		foreach (string line in Show(null).Split('\n'))
+		{
+			// Show ends its lines with the system's line break, which may carry a carriage return.
+			string shown = line.TrimEnd('\r');
+			if (shown.Contains(text))
+			{
+				holding.Add(shown.Trim());
+			}
+			else if (first.Length > 0 && shown.Contains(first))
+			{
+				near.Add(shown.Trim());
+			}
+		}
+		bool met = (holding.Count > 0) == present;
+		if (!met)
+		{
+			failures++;
+			if (present)
+			{
+				Note("expected the screen to show " + text);
+				// At most five, so a common word does not flood the output.
+				for (int i = 0; i < near.Count && i < 5; i++)
+				{
+					Console.WriteLine("  near: " + near[i]);
+				}
+			}
+			else
+			{
+				Note("expected the screen not to show " + text);
+				foreach (string held in holding)
+				{
+					Console.WriteLine("  shown: " + held);
+				}
+			}
+		}
+		return met;
 	}
 
 	static void Describe(GameObject o, bool shown, string name, int depth, StringBuilder screen)
@@ -335,8 +418,8 @@
 	{
 		// Words are split on single spaces, so a double space makes an empty word that fails to
 		// parse. rest is everything after the first word, which lets names with spaces work, as in
-		// click Zoom in. numbers is true only if every later word parses, and last says whether
-		// the final word does.
+		// click Zoom in, and it is also the path for run and the text for expect. numbers is true
+		// only if every later word parses, and last says whether the final word does.
 		string[] words = line.Split(' ');
 		string rest = line.Substring(words[0].Length).Trim();
 		float[] n = new float[words.Length - 1];
@@ -369,10 +452,87 @@
 				Frame();
 				Console.Write(Show(rest.Length > 0 ? rest : null));
 				break;
+			case "run" when rest.Length > 0: Run(rest); break;
+			// The rest of the line, spaces and all, is the text to look for, so expect LodgeImg
+			// [white] passes when that show line has a white image. expect not followed by text
+			// passes only when no line holds it.
+			case "expect" when words.Length > 2 && words[1] == "not" && rest.Length > 4: Expect(rest.Substring(4).Trim(), false); break;
+			case "expect" when rest.Length > 0: Expect(rest, true); break;
 			// Also reached when a known word has the wrong arguments, such as tap 10 with only one
 			// number.
 			default: return false;
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Carries out each line of a command file as if it were typed, and returns how many things
+	/// went wrong: failed expectations, lines that are not commands and objects not found, counting
+	/// those of any command file it runs in turn.
+	/// </summary>
+	public static int Run(string path)
+	{
+		if (commandDepth >= MaxDepth)
+		{
+			failures++;
+			Note("command files are already " + MaxDepth + " deep, so " + path + " is not run");
+			return 1;
+		}
+		string full = path;
+		string[] lines;
+		try
+		{
+			// Inside a command file, a relative path is taken from that file's folder, so files can
+			// run their neighbours wherever the program was started.
+			if (commandFile != null && !Path.IsPathRooted(path))
+			{
+				full = Path.Combine(Path.GetDirectoryName(commandFile) ?? "", path);
+			}
+			lines = File.ReadAllLines(full);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+		{
+			failures++;
+			Note("cannot read " + full + ": " + e.Message);
+			return 1;
+		}
+		string name = Path.GetFileName(full);
+		string outerFile = commandFile, outerPlace = commandPlace;
+		int before = failures, commands = 0;
+		commandFile = full;
+		commandDepth++;
+		try
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// Trimmed so that indenting and trailing spaces do not become part of a command word
+				// or a name.
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line[0] == '#')
+				{
+					continue;
+				}
+				commandPlace = name + " line " + (i + 1);
+				if (Command(line))
+				{
+					commands++;
+				}
+				else
+				{
+					failures++;
+					Note("not a command: " + line);
+				}
+			}
+		}
+		finally
+		{
+			// Restored even when a command throws, so the prompt or the outer file reads on as before.
+			commandDepth--;
+			commandFile = outerFile;
+			commandPlace = outerPlace;
+		}
+		int failed = failures - before;
+		Note(name + ": " + commands + " commands run, " + failed + " failed");
+		return failed;
+	}
 }
